Calling the tool with a wrong operation number or too few parameters gives a poor answer today. An unknown number such as 9 prints nothing, so a caller that reads the first output line finds no result code. A missing path prints -1 with a full exception stack trace. Both cases should print -1 with a short, readable message, and the check should happen before any device connection is tried.

Main parses the first argument, casts it to OPERATIONS and switches on it. The switch has no default case, so any number outside 1 to 7 goes straight through. The process then ends normally without writing anything. A caller that parses the printed first line gets an empty string instead of -1, 0 or 1. For operations that take paths, Main indexes args[1] and args[2] directly. A missing parameter throws IndexOutOfRangeException, and the catch prints -1 followed by ex.ToString(). That is a multi-line stack trace where a short sentence would do. The comments in that switch describe both behaviours, so they are known gaps.

I want the validation to live in Main, where the arguments are read, and not inside each operation method. The operation methods all start by building a MobileDeviceManagement and calling Connect with a five-second wait. Argument errors should be reported before that, so a bad call fails fast and never touches the device. One small helper takes the argument array and the number of parameters the operation needs. If the array is too short, it calls Exit with ERROR and a message naming the operation number and the count. Each case calls it just before indexing args. A default case covers unknown numbers and reports them through Exit with ERROR.

I print the unknown operation as (int)operation, not as the raw args[0] text. int.Parse accepts surrounding whitespace, and the parsed number is cleaner to show. Exit ends the process inside the try block, which the existing code already relies on when there are no arguments at all. A non-number still throws from int.Parse and is reported through the catch as before, since that path is left alone. Extra parameters beyond what an operation needs stay ignored, as today. CONNECT and GET_DEVICE_INFO need no check. The helper counts the operation argument itself, so an operation needing n parameters requires args.Count() of at least n + 1. The two switch comments that describe the old behaviour have to be rewritten to match.

Two examples. With arguments "4" and "\Temp\a.txt", the present code throws on args[2] and prints -1 followed by the IndexOutOfRangeException text and stack. The new code prints -1, a line break and "Operation 4 needs 2 parameters." With the single argument "9", the present code prints nothing. The new code prints -1, a line break and "Unknown operation 9." With "5", "\app.exe" and "-x", both versions go on to RunApp unchanged.

A test should pin down several cases. Each path-taking operation with one parameter too few should print -1 and the count message without a stack trace. Values 0, 8 and a negative number should print -1 and the unknown-operation text. Correct calls should still reach their operations with the same arguments.

@@ -56,7 +56,7 @@
                 }
 
                 // A non-number throws and is reported through the catch as -1; a number outside 1
-                // to 7 matches no case, so nothing is printed and the process ends normally.
+                // to 7 matches no case and is reported as -1 with the number that was given.
                 operation = (OPERATIONS)int.Parse(args[0]);
                 switch (operation)
                 {
@@ -67,21 +67,29 @@
                         GetDeviceInfo();
                         break;
                     case OPERATIONS.FILE_EXISTS:
-                        // A missing path argument throws IndexOutOfRangeException, which the catch
-                        // reports as -1 with its text.
+                        // A missing parameter is reported as -1 with a short message before any
+                        // connection to the device is tried.
+                        RequireParameters(args, 1);
                         FileExists(args[1]);
                         break;
                     case OPERATIONS.GET_FILE:
+                        RequireParameters(args, 2);
                         GetFile(args[1], args[2]);
                         break;
                     case OPERATIONS.RUN_APP:
+                        RequireParameters(args, 2);
                         RunApp(args[1], args[2]);
                         break;
                     case OPERATIONS.MAKE_DIR:
+                        RequireParameters(args, 1);
                         MakeDir(args[1]);
                         break;
                     case OPERATIONS.PUT_FILE:
+                        RequireParameters(args, 2);
                         SendFile(args[1], args[2]);
+                        break;
+                    default:
+                        Exit(EXIT_CODES.ERROR, "Unknown operation " + (int)operation + ".");
                         break;
                 }
             }
@@ -342,6 +350,18 @@
         }
 
         /// <summary>
+        /// Ends with -1 and a short message when fewer than count parameters follow the operation
+        /// number in args.
+        /// </summary>
+        static void RequireParameters(string[] args, int count)
+        {
+            if (args.Count() < count + 1)
+            {
+                Exit(EXIT_CODES.ERROR, "Operation " + (int)operation + " needs " + count + " parameter" + (count == 1 ? "" : "s") + ".");
+            }
+        }
+
+        /// <summary>
         /// Writes the code and message separated by a line break, for example -1 then Not
         /// connected, and ends the process with status 0 whatever the code, so the printed code is
         /// the only result.
